The ball and level-end tests check for one ball with a hand-written name predicate over Engine.objects, and then check its position through a second lookup that takes the newest object of that name. The same name filter is therefore written in several places, and the assertions read as two separate searches when they are about a single ball. The "gone" checks also compare a lookup with null. I want name lookups to read one way throughout, and position checks to apply to the exact ball that was found. Every check must stay at least as strict as it is today.

The test class already has one name-based lookup, Objeto, which filters Engine.objects by name and takes LastOrDefault. It is the only helper where the name rule is written down. Three tests do not use it when they need a count. They call Assert.Single(Engine.objects, o => o.name == "Pelota") and repeat the lambda by hand. In two of them, right after that they assert the position with Posicion("Pelota"), which runs the same filter again and picks the newest match.

The result works, but it reads badly. Take LaPelotaApareceEnInicioYOtraVezAlPerderse. It gets the replacement ball from Assert.Single, passes it to NotSame and then throws it away. The position check on the next line does its own search. Because Single has just proven there is exactly one ball, the newest-wins rule in Objeto has nothing to decide there. A reader still has to work that out to be sure both lines talk about the same object.

UnaPelotaQueNoAnotaEn5SegundosSeQuita has the same shape. AnotarTerminaElNivel checks that the door pieces are gone with Assert.Null(Objeto("Rein")). That is a roundabout way of saying no object with that name is left.

I want one helper, Objetos, that yields every live object with a given name. Objeto is then just Objetos(nombre).LastOrDefault(). The name rule stays in one place and Objeto keeps its contract, including returning null when nothing matches. Posicion and Encendidos are built on Objeto, so they are untouched.

With the helper in place, the inline predicates become Assert.Single(Objetos("Pelota")). Its return value is kept and used directly for the position assertion through its transform. The transform position is cast to Vector2, just as Posicion converts it today, so the expected values stay the same. The "gone" checks become Assert.Empty(Objetos("Rein")) and Assert.Empty(Objetos("Puerta")). LastOrDefault returns null exactly when the filtered sequence is empty, so these accept and reject the same states as before. On failure they report the collection, which says more than a bare null comparison.

I considered another approach: keeping the predicate inline and only switching the position checks to the value returned by Single. That still leaves the name filter copied into every test that counts objects. A helper returning the GameObject directly from Single would have a different problem. It would not serve the places that need emptiness rather than exactly one. A sequence helper covers both cases and leaves Objeto's nullable, newest-wins behaviour for the tests that rely on it.

I also want to sharpen the first half of the lost-ball test. Today it captures primera with Objeto("Pelota"), which would silently take the newest ball if two had spawned when the level loaded. Taking primera from Assert.Single(Objetos("Pelota")) also pins that the level starts with exactly one ball. It then asserts that this ball sits at (-6, -2).

Here is how one case plays out. After "click Nivel1" and a press and release on the same pixel followed by "wait 1.2", the old lines pass if exactly one Pelota exists, it is not primera, and the newest Pelota is at (-6, -2). The new lines pass under exactly the same conditions. The difference is that the one ball found is also the one whose position is read, which is now visible on the page.

A second case is a Rein that survives scoring. Assert.Null(Objeto("Rein")) fails today by comparing a GameObject with null. Assert.Empty(Objetos("Rein")) fails on the same state but shows the non-empty collection instead.

Objetos returns IEnumerable<GameObject>, so the file needs System.Collections.Generic next to System.Linq. The helper is lazy, so each assertion sees Engine.objects as it is at that moment, which is what the repeated lambdas did. I will also fix the comment over the lost-ball assertions so it mentions the start position it now checks on the same object.

@@ -1,5 +1,6 @@
 // Drives the game through the host's scenes and commands; one class, so the tests run one at a time.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -35,10 +36,16 @@
     }
 
     /// <summary>
+    /// Every live object with the name, in the order Engine.objects keeps them; read afresh each
+    /// time the sequence is walked.
+    /// </summary>
+    static IEnumerable<GameObject> Objetos(string nombre) => Engine.objects.Where(o => o.name == nombre);
+
+    /// <summary>
     /// The newest object with the name wins, which is a freshly spawned ball when there is one;
     /// null when there is none.
     /// </summary>
-    static GameObject Objeto(string nombre) => Engine.objects.LastOrDefault(o => o.name == nombre);
+    static GameObject Objeto(string nombre) => Objetos(nombre).LastOrDefault();
 
     static Vector2 Posicion(string nombre) => Objeto(nombre).transform.position;
 
@@ -115,13 +122,14 @@
     public void LaPelotaApareceEnInicioYOtraVezAlPerderse()
     {
         Jugar("click Nivel1");
-        GameObject primera = Objeto("Pelota");
-        Assert.Equal(new Vector2(-6, -2), Posicion("Pelota"));
+        GameObject primera = Assert.Single(Objetos("Pelota"));
+        Assert.Equal(new Vector2(-6, -2), (Vector2)primera.transform.position);
         Jugar("press 400 300", "release 400 300", "wait 1.2");
         // Exactly one ball is expected: the lost one is removed and a different one takes its
-        // place.
-        Assert.NotSame(primera, Assert.Single(Engine.objects, o => o.name == "Pelota"));
-        Assert.Equal(new Vector2(-6, -2), Posicion("Pelota"));
+        // place, back at the start.
+        GameObject segunda = Assert.Single(Objetos("Pelota"));
+        Assert.NotSame(primera, segunda);
+        Assert.Equal(new Vector2(-6, -2), (Vector2)segunda.transform.position);
     }
 
     [Fact]
@@ -160,8 +168,8 @@
         Jugar("click Nivel1", "press 400 0", "release 400 300", "wait 4.9");
         Assert.True(Posicion("Pelota").y > 0);
         Jugar("wait 0.2");
-        Assert.Single(Engine.objects, o => o.name == "Pelota");
-        Assert.Equal(new Vector2(-6, -2), Posicion("Pelota"));
+        GameObject nueva = Assert.Single(Objetos("Pelota"));
+        Assert.Equal(new Vector2(-6, -2), (Vector2)nueva.transform.position);
         Jugar("press 400 300", "release 400 300");
         Assert.Equal(2, Lanzamiento.ContadorLanzamientos);
     }
@@ -172,10 +180,10 @@
         Jugar("click Nivel1");
         Anotar(0);
         Jugar("wait 5");
-        Assert.Single(Engine.objects, o => o.name == "Pelota");
+        Assert.Single(Objetos("Pelota"));
         Assert.Equal(new Vector2(0, 0), Posicion("Cartel"));
-        Assert.Null(Objeto("Rein"));
-        Assert.Null(Objeto("Puerta"));
+        Assert.Empty(Objetos("Rein"));
+        Assert.Empty(Objetos("Puerta"));
     }
 
     [Theory]
